The shapes window lets a user turn each 3D preview with its arrows, but nothing brings a preview back to where it started. Once a few shapes have been turned, the only ways back are holding the opposite arrows and judging by eye, or closing the window and opening it again. That makes it awkward to compare shapes from the same angle. Pressing R in the window should return every preview to its starting rotation at once, leaving the window open and the list of shapes as it is. Enter should keep closing the window, and other keys should still do nothing.

The previews keep their orientation in RotateX and RotateY, which start at 0 and move in steps of 0.01 with no upper or lower limit while an arrow is held. Nothing here takes them back to 0. Window_KeyDown reacts to Enter by closing the window and ignores everything else, so the keyboard offers no way back either. The need comes from that gap: a rotation is easy to change in small steps and hard to undo exactly, because the user has to stop the opposite arrow at just the right moment on both axes.

The keyboard handler is the natural home for this, since it already carries one window-wide shortcut and needs no new control or layout. I choose R over Home because a scrolling list, if the window has one, would probably consume Home for its own navigation before the window's handler got it. A plain letter is unlikely to be claimed that way, and R is easy to remember for a rotation reset.

One tempting route is to call MakeLoadedShapes again, since new view objects would start at 0. That does far more than is asked: it builds a fresh collection with one view object per dictionary entry, all to change two numbers on each. The window would also probably go on showing the old collection unless it were bound again. Keeping the existing objects and setting their rotation avoids both problems and leaves everything else about each shape alone.

The reset on a single shape belongs in ShapeViewObj, next to the two properties it concerns, as ResetRotation. It has to assign the properties and not the backing fields. The RotateY setter stores the value and then calls NotifyPropertyChanged, and RotateX presumably follows the same pattern, so going through them is what lets bound controls redraw. Writing rotateY directly would put the number right while the preview stayed turned. A small ResetRotations on the window then walks LoadedShapes, with the same ProcessError handling most of the window uses.

Take a shape turned to RotateX 0.25 and RotateY -1.5, next to one that has never been touched. Today, pressing R matches no condition in Window_KeyDown, so the first shape stays at 0.25 and -1.5. With the new branch both values become 0 and the two previews share the same orientation again. The untouched shape is assigned 0 over 0, which raises a redundant notification but alters nothing the user sees. Pressing Enter takes the first branch in both cases and closes the window.

The edge cases are mild. An empty collection means the loop runs zero times. Holding R down makes the key repeat, and each repeat only writes 0 again, so the result is the same as a single press. Resetting every shape, and not just one, is deliberate: a key press carries no shape with it, and the purpose is to line the previews up for comparison. Someone who wants to keep one shape turned while resetting another still has the arrows for that.

Opening the window is unaffected. The main menu creates it by passing its SpannerApp to the constructor, and that signature does not change, nor does anything a caller has to supply. The only thing a user notices is that R, which used to be ignored, now does something. The comments that describe the window's keys and the rotation values have to say so as well, because the summary on Window_KeyDown claims that every key but Enter is ignored.

A test should pin the view object first: set RotateX to 0.25 and RotateY to -1.5, call ResetRotation, and check that both read 0 and that PropertyChanged fired for each name, since a version writing to the fields would pass on values alone. At window level it is worth checking that R leaves the same view objects in LoadedShapes with both rotations at 0 and the window open, that Enter still closes it, and that some unrelated key leaves the rotations untouched.

@@ -3,8 +3,9 @@
  * rotate. The constructor keeps the AppObj, builds LoadedShapes and only then binds the window to
  * itself. Each shape's side points are rescaled into a unit cube, centred by the shape's example
  * width, height and depth. Arrow paths change a shape's rotation while the left button is held,
- * and a button copies the shape's settings string to the clipboard. Enter or the close button
- * shuts the window. Most failures go to the shared ProcessError handler.
+ * and a button copies the shape's settings string to the clipboard. R turns every preview back to
+ * its starting rotation. Enter or the close button shuts the window. Most failures go to the
+ * shared ProcessError handler.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
             #region Private Backer
             /// <summary>
             /// RotateX and RotateY start at 0. Path_MouseDown moves them in steps of 0.01 with no
-            /// upper or lower limit.
+            /// upper or lower limit, and ResetRotation puts both back to 0.
             /// </summary>
             private double rotateX;
             public double RotateX
@@ -181,6 +182,18 @@
                 #endregion
             }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Returns the preview to its starting rotation. The properties are assigned, not the
+            /// backing fields, so that bound controls are notified.
+            /// </summary>
+            public void ResetRotation()
+            {
+                RotateX = 0;
+                RotateY = 0;
+            }
+            #endregion
         }
         #endregion
 
@@ -207,6 +220,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Turns every loaded shape back to its starting rotation. The collection and its view
+        /// objects are kept, so nothing is rebuilt.
+        /// </summary>
+        private void ResetRotations()
+        {
+            try
+            {
+                foreach (ShapeViewObj shape in LoadedShapes)
+                {
+                    shape.ResetRotation();
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.SharedApp.ProcessError(ex);
+            }
+        }
+
         /// <summary>
         /// Builds a fresh collection on each call, with one view object per dictionary entry, in
         /// the dictionary's enumeration order.
@@ -370,7 +402,8 @@
         }
 
         /// <summary>
-        /// Enter closes the window; every other key is ignored.
+        /// Enter closes the window and R resets the rotation of every shape; every other key is
+        /// ignored.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -379,6 +412,10 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     this.Close();
+                }
+                else if (e.Key == System.Windows.Input.Key.R)
+                {
+                    ResetRotations();
                 }
             }
             catch (Exception ex)
